A team stores its scratch and handicapped prize amounts, a disclaimer flag for each, and a disqualified flag, but nothing relates them. Whoever pays out or displays prizes has to combine these values by hand and could easily pay a disqualified team or a disclaimed prize.

The team should report, for each prize, the amount actually due and whether it is payable, disclaimed, lost to disqualification or simply not there, plus the total due. Bound screens must be notified when any of these inputs is set. The stored amounts, change tracking and transmitted data must stay as they are.

The entity holds five facts that together decide a payout: ScratchPrize, HandicappedPrize, DisclaimedScratchPrize, DisclaimedHandicappedPrize and Disqualified. Each setter does the same three things: it hands the old and new value to TrackChange, stores the value, and raises a notification under its own name. None of them looks at the others. The comment above the disclaimer flags says so directly: they are plain flags, and the prize amounts are stored independently of them.

That independence is right for storage but awkward for anyone asking what a team is owed. Take a team with ScratchPrize 250.5, HandicappedPrize 100.25 and DisclaimedHandicappedPrize true. Today the handicapped amount still reads 100.25, and adding the two prizes gives 350.75. The correct figure, 250.5, only appears if the reader remembers the flag. Set Disqualified to true as well and both amounts still read exactly as before.

The tempting shortcut is to clear the amount inside the flag setters, so that disclaiming a prize sets it to zero. I reject that. It destroys the calculated award, so undoing a disqualification could not bring the amount back, and it would push an extra tracked change through TrackChange for a value the user never touched. The data provider writes HandicappedPrize and the disclaimer flags as separate parameters, so such a setter would also alter what gets saved.

The better fit is to derive the answer on read. The header already describes HandicappedScore as derived from two stored values, so the class has a precedent for a property with no storage of its own. I add PayableScratchPrize, PayableHandicappedPrize and PayablePrizeTotal as getter-only properties. They have no backing field, no XmitChange and no TransmittalCode, so they claim no place among the transmitted values.

An amount of zero alone is ambiguous, though. It could mean the team won nothing, turned the prize down, or was disqualified, and a payout screen probably wants to tell these apart. So each prize also gets a status, expressed as a small enum, TrnTeamPrizeStatus, with NoPrize, Payable, Disclaimed and Disqualified. The payable amount then follows from the status, which means the two can never contradict each other.

The order of the checks matters. I test for a prize first, because a team with nothing awarded has nothing to lose or decline; calling it disqualified in the prize column would suggest money was withheld. Next comes disqualification, then the disclaimer. When both flags are set, the team reports Disqualified, since that takes away the prize whatever the team chose to do about it. The amount is zero either way, so the precedence only affects the explanation.

For the first test I write the condition as the negation of prize > 0. The prize can be null, and a lifted comparison with null is false, so null lands in NoPrize without a separate check. Zero and negative amounts land there too, and so does NaN. I do not want a negative amount to reduce the total owed to a team, and I do not want the getter to throw over one. The stored value itself is left for validation to judge.

Under the new lines the example team reports Payable with 250.5 for scratch, Disclaimed with 0 for handicapped, and a total of 250.5. Setting Disqualified to true turns both statuses to Disqualified and makes all three amounts 0, while ScratchPrize and HandicappedPrize keep 250.5 and 100.25. Setting it back to false restores the earlier answers, because nothing was overwritten along the way.

I make the payable amounts plain float rather than nullable. With the status carrying the reason, a null amount would tell the caller nothing more, and the total would need a rule for adding nulls. Staying with float also matches the prizes being added, so no conversion changes the figure. For very large sums float loses cents, but that limit already applies to the stored amounts, and changing their type is a different job.

A derived property is only useful on a bound screen if it announces itself. The five setters currently raise only their own names, so a control bound to a payable amount would keep its old text after a flag changes. Two small private methods, one per prize, raise the status, the payable amount and the total. Each prize setter and each disclaimer setter calls the one that concerns it, and the Disqualified setter calls both.

Calling both means PayablePrizeTotal is announced twice when Disqualified is set. I accept that: by then the field holds its new value, so both announcements lead to the same reading, and avoiding the repeat would need a third method only for that. The calls come after the assignment for the same reason. They use OnPropertyChangedWithoutTrack, because TrackChange belongs to stored values and these have none.

Existing callers see the same values from every property they already read. What they may notice is the additional notifications: a listener that reacts to every property name will be called more often. It probably filters by name or simply refreshes, but that is worth checking. The same goes for any code that walks the public properties by reflection or generates grid columns from them, though HandicappedScore already confronts such code with a derived member.

I deliberately leave the entry fees out of the rule. It is plausible that an unpaid fee should block a prize, but the class does not say so, and a sign-up that records the fee late would then hide a valid award. The disclaimers and the disqualification speak directly about the prize. If fees turn out to matter, the decision sits in one private method, GetPrizeStatus, where another case is easy to place.

Tests should pin down the status for null, zero, a negative amount and a positive one, then the positive one with each flag alone and with both, expecting Disqualified in the last case. They should check that a disclaimer on one prize leaves the other payable, and that clearing Disqualified brings the amounts back. A last group should subscribe to the notifications and assert that each of the five setters announces the derived names that depend on it, and that the stored prizes stay unchanged.

@@ -5,7 +5,9 @@
  * and lengths, XmitChange and TransmittalCode markers, and ForeignKey links to TrnEntry, TrnEvent,
  * TrnSquad and TrnDivision, whose last argument is true exactly on the nullable ids.
  * HandicappedScore is derived from two stored values, while ScratchPlace and HandicappedPlace sit
- * outside tracking.
+ * outside tracking. The prize statuses and payable amounts are derived from the stored prizes, the
+ * disclaimer flags and Disqualified; the setters of those inputs also raise the notifications for
+ * the derived values.
  */
 #region
 
@@ -18,6 +20,32 @@
 
 namespace FENROVAN.WinLABS.Entities
 {
+    /// <summary>
+    /// Tells what becomes of a prize stored on a team. Only Payable leads to an amount due.
+    /// </summary>
+    public enum TrnTeamPrizeStatus
+    {
+        /// <summary>
+        /// No amount above zero is stored, whatever the flags say.
+        /// </summary>
+        NoPrize,
+
+        /// <summary>
+        /// The stored amount is due to the team in full.
+        /// </summary>
+        Payable,
+
+        /// <summary>
+        /// The team has turned this prize down.
+        /// </summary>
+        Disclaimed,
+
+        /// <summary>
+        /// The team is disqualified; this outranks a disclaimer.
+        /// </summary>
+        Disqualified
+    }
+
     public class TrnTeam : DatabaseEntity, IXmitChange
     {
         #region Private Local Variables
@@ -316,6 +344,8 @@
                 TrackChange("Disqualified", _disqualified, value);
                 _disqualified = value;
                 OnPropertyChangedWithoutTrack("Disqualified");
+                NotifyScratchPayoutChanged();
+                NotifyHandicappedPayoutChanged();
             }
         }
 
@@ -379,6 +409,7 @@
                 TrackChange("ScratchPrize", _scratchPrize, value);
                 _scratchPrize = value;
                 OnPropertyChangedWithoutTrack("ScratchPrize");
+                NotifyScratchPayoutChanged();
             }
         }
 
@@ -393,6 +424,7 @@
                 TrackChange("HandicappedPrize", _handicappedPrize, value);
                 _handicappedPrize = value;
                 OnPropertyChangedWithoutTrack("HandicappedPrize");
+                NotifyHandicappedPayoutChanged();
             }
         }
 
@@ -446,8 +478,8 @@
         }
 
         /// <summary>
-        /// DisclaimedScratchPrize and DisclaimedHandicappedPrize are plain flags; the prize amounts
-        /// are stored independently of them.
+        /// DisclaimedScratchPrize and DisclaimedHandicappedPrize leave the stored prize amounts
+        /// alone; they only affect the derived status and payable amount of their own prize.
         /// </summary>
         [XmitChange]
         [TransmittalCode("2213", 0, 0, 13, 0, 13)]
@@ -459,6 +491,7 @@
                 TrackChange("DisclaimedScratchPrize", _disclaimedScratchPrize, value);
                 _disclaimedScratchPrize = value;
                 OnPropertyChangedWithoutTrack("DisclaimedScratchPrize");
+                NotifyScratchPayoutChanged();
             }
         }
 
@@ -472,6 +505,7 @@
                 TrackChange("DisclaimedHandicappedPrize", _disclaimedHandicappedPrize, value);
                 _disclaimedHandicappedPrize = value;
                 OnPropertyChangedWithoutTrack("DisclaimedHandicappedPrize");
+                NotifyHandicappedPayoutChanged();
             }
         }
 
@@ -519,6 +553,86 @@
 
         public short HandicappedPlace { get; set; }
 
+        /// <summary>
+        /// Derived from ScratchPrize, DisclaimedScratchPrize and Disqualified; explains why
+        /// PayableScratchPrize is 0 when it is.
+        /// </summary>
+        public TrnTeamPrizeStatus ScratchPrizeStatus => GetPrizeStatus(ScratchPrize, DisclaimedScratchPrize);
+
+        /// <summary>
+        /// Derived from HandicappedPrize, DisclaimedHandicappedPrize and Disqualified; explains why
+        /// PayableHandicappedPrize is 0 when it is.
+        /// </summary>
+        public TrnTeamPrizeStatus HandicappedPrizeStatus => GetPrizeStatus(HandicappedPrize, DisclaimedHandicappedPrize);
+
+        /// <summary>
+        /// The scratch amount due to the team: ScratchPrize while its status is Payable, otherwise
+        /// 0. ScratchPrize itself keeps the awarded amount.
+        /// </summary>
+        public float PayableScratchPrize => GetPayableAmount(ScratchPrize, ScratchPrizeStatus);
+
+        /// <summary>
+        /// The handicapped amount due to the team: HandicappedPrize while its status is Payable,
+        /// otherwise 0. HandicappedPrize itself keeps the awarded amount.
+        /// </summary>
+        public float PayableHandicappedPrize => GetPayableAmount(HandicappedPrize, HandicappedPrizeStatus);
+
+        /// <summary>
+        /// Everything due to the team; for example, a payable scratch prize of 250.5 with a
+        /// disclaimed handicapped prize of 100.25 gives 250.5.
+        /// </summary>
+        public float PayablePrizeTotal => PayableScratchPrize + PayableHandicappedPrize;
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Checks for an amount first, so a team without a prize reports NoPrize even when it is
+        /// disqualified or has disclaimed.
+        /// </summary>
+        private TrnTeamPrizeStatus GetPrizeStatus(float? prize, bool disclaimed)
+        {
+            // The comparison is false for null, so a missing prize ends up here with zero and
+            // negative amounts.
+            if (!(prize > 0))
+            {
+                return TrnTeamPrizeStatus.NoPrize;
+            }
+
+            if (Disqualified)
+            {
+                return TrnTeamPrizeStatus.Disqualified;
+            }
+
+            return disclaimed ? TrnTeamPrizeStatus.Disclaimed : TrnTeamPrizeStatus.Payable;
+        }
+
+        private static float GetPayableAmount(float? prize, TrnTeamPrizeStatus status)
+        {
+            return status == TrnTeamPrizeStatus.Payable ? prize.GetValueOrDefault() : 0;
+        }
+
+        /// <summary>
+        /// Called by every setter that feeds the scratch payout, after the new value is stored.
+        /// </summary>
+        private void NotifyScratchPayoutChanged()
+        {
+            OnPropertyChangedWithoutTrack(nameof(ScratchPrizeStatus));
+            OnPropertyChangedWithoutTrack(nameof(PayableScratchPrize));
+            OnPropertyChangedWithoutTrack(nameof(PayablePrizeTotal));
+        }
+
+        /// <summary>
+        /// Called by every setter that feeds the handicapped payout, after the new value is stored.
+        /// </summary>
+        private void NotifyHandicappedPayoutChanged()
+        {
+            OnPropertyChangedWithoutTrack(nameof(HandicappedPrizeStatus));
+            OnPropertyChangedWithoutTrack(nameof(PayableHandicappedPrize));
+            OnPropertyChangedWithoutTrack(nameof(PayablePrizeTotal));
+        }
+
         #endregion
     }
 }
